The number of dots that sends "cone (1)" out is fixed at 100 in the trigger code. The grid size comes from where the start and end markers sit in each scene, so a layout that builds fewer dots than that can never finish, and one that builds many more finishes early. Designers should be able to set the goal in the inspector, either as a fixed count or as a share of the dots the grid actually built. With no settings changed, the default must still be 100 dots, and it should be easy to spot a fixed goal the grid cannot reach.

Today the script builds its grid in instantiate_fun. Rows step down by 0.45 from the start marker's y while y stays above the end marker's y. Columns step right by 0.45 while x stays below the end marker's x. Each spawned "msk" increments the private count, and the total is logged. In OnTriggerEnter, every tagged dot that enters turns off its BoxCollider, turns on its SpriteMask and increments GameManager.Instance.dotsCount_1. When that counter equals 100, the cone loses its Drag component and tweens to x 8.9, and goingOut runs on arrival.

The problem is that 100 is a literal, while the number of dots depends on the marker positions. If the markers enclose fewer than 100 cells, the counter stops short and the cone never leaves. If they enclose far more, the cone leaves when only part of the area is covered. The script already knows how many dots it made, because count holds that number after Start, but nothing uses it apart from the log line.

I want two public fields. dots_required defaults to 100, so every existing scene behaves as it does now. required_fraction defaults to 0, and when it is above zero the goal becomes that share of count, rounded up with Mathf.CeilToInt so a fraction never rounds below what was asked. Values above 1 are capped at 1, because asking for more than the whole grid makes no sense. A small method, resolve_goal, returns the goal, and the comparison in OnTriggerEnter uses it in place of the literal.

I could compute the goal once in Start and keep it in a field. I prefer to resolve it at each trigger instead. Some code creates a "cone (1)" object with this component attached and drives it directly, and it is probably not guaranteed that Start has run there. A cached field would then sit at 0 and the cone would never go out. Calling resolve_goal on each hit costs almost nothing. With default settings it returns 100 whether or not Start has run, which keeps that path identical to today. It also means a value changed in the inspector during play takes effect on the next dot.

The comparison stays an exact equality. The comment in that spot says later dots must not send the cone out again. Each dot counts once because its collider is switched off, so the counter passes through each value exactly once, and equality fires a single time just as before. A goal below 1 could never be matched that way, since the first counted dot already moves the counter past zero. resolve_goal therefore clamps the result to at least 1. That case arises with a fraction set and count still 0, either because no dots were built or because Start has not run. A goal of 1 at least stays reachable, and an empty grid receives no dots of its own anyway.

The second weak spot is silence. If someone keeps a fixed goal that is larger than the grid, nothing says so. After the existing Debug.Log(count) in instantiate_fun, I add a warning for the case where no fraction is set and dots_required exceeds count. It says "may" and not "will", because dotsCount_1 lives on GameManager and is probably shared with other dot grids. Other scripts could push the counter up, and I cannot rule that out from here. The existing log line stays as it is.

Two comments become false and need updating: the file header, which says the cone leaves at 100 dots, and the comment above the condition in OnTriggerEnter. Both should describe the goal and keep the note about single firing.

For examples, suppose the markers yield 120 dots. Under the present lines the cone leaves at the 100th dot, with 20 dots still uncovered. Under the new lines with the default settings it still leaves at 100. With required_fraction at 0.5 it leaves at 60, because ceil(120 × 0.5) is 60. With required_fraction at 1 it leaves only when all 120 are covered. Now take a smaller layout of 80 dots. Today the cone never leaves. With the defaults it still never leaves, but the console now shows a warning naming both numbers. Setting required_fraction to 1 makes it leave at the 80th dot.

A test should pin down several cases. With the defaults and no Start call, the cone goes out on exactly the 100th trigger and not again on the 101st. With a fraction set after the grid is built, the goal equals the rounded-up share of count. A fraction above 1 behaves like 1, and a fraction with count at zero gives a goal of 1.

@@ -1,6 +1,7 @@
 /*
  * Builds a 0.45-spaced grid of "msk" dots between start_point and end_point at start. Each dot
- * that enters with the matching tag adds one to GameManager's shared dotsCount_1. At 100 dots
+ * that enters with the matching tag adds one to GameManager's shared dotsCount_1. When the count
+ * reaches the goal (dots_required, 100 by default, or required_fraction of the built grid)
  * "cone (1)" tweens away, and on arrival goingOut stops the dragging sound and sets cone_out2.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     private Vector3 end_axis;
     public GameObject parent;
     bool ch;
+
+    // Number of dots that sends "cone (1)" out. Ignored when required_fraction is above zero.
+    public int dots_required = 100;
+    // When above zero, the goal is this share of the dots built by instantiate_fun instead,
+    // e.g. 0.5 asks for half of them. Values above 1 are treated as 1.
+    public float required_fraction = 0f;
 
 
 
@@ -37,8 +44,8 @@
             col.gameObject.GetComponent<SpriteMask>().enabled = true;
             GameManager.Instance.dotsCount_1++;
 
-            // At 100 dots "cone (1)" loses Drag and slides out; later dots do not send it out again.
-            if (GameManager.Instance.dotsCount_1 == 100)
+            // At the goal "cone (1)" loses Drag and slides out; later dots do not send it out again.
+            if (GameManager.Instance.dotsCount_1 == resolve_goal())
             {
                 Debug.Log("11");
 
@@ -56,6 +63,21 @@
         GameManager.Instance.cone_out2 = true;
     }
 
+    int resolve_goal()
+    {
+        int result = dots_required;
+        if (required_fraction > 0f)
+        {
+            result = Mathf.CeilToInt(count * Mathf.Min(required_fraction, 1f));
+        }
+        // The first counted dot already makes the counter one, so a goal below one could never match.
+        if (result < 1)
+        {
+            result = 1;
+        }
+        return result;
+    }
+
 
     void instantiate_fun()
     {
@@ -70,5 +92,9 @@
             }
         }
         Debug.Log(count);
+        if (required_fraction <= 0f && dots_required > count)
+        {
+            Debug.LogWarning("dots_required " + dots_required + " is more than the " + count + " dots built; cone (1) may never leave.");
+        }
     }
 }
